In a grouped grid, Expand and Collapse find no column to work on when the focus is in no group, for example on the filter row or on no row. They should then act on the outermost grouping column, so the commands stay usable without first clicking a row.

FocusedGroupField takes the view's FocusedRowHandle and, if that is not a group row, tries its parent. If the parent is not a group row either, it returns null, even though the view may well be grouped. That mixes up two situations: a grid with no grouping, where there is really nothing to expand, and a grouped grid whose focus happens to sit outside every group. The callers probably treat null as nothing to do, so in the second case the user presses Expand or Collapse and sees no reaction.

Only the last step of the lookup has to change. If the handle ends up on a group row, the field name still comes from GroupedColumns at that row's level. Otherwise I look at GroupedColumns itself: when it is empty the answer stays null, and when it is not, the answer is the first entry. I prefer the outermost column to the innermost because its rows are never hidden inside another collapsed group, so the effect can be seen at once. Doing this in the helper rather than in each command keeps Expand and Collapse in agreement about which column they mean.

Take a grid grouped by Type and then Level. With the focus on the filter row, neither the handle nor its parent is a group row, so the present lines give null; the new ones give "Type". With the focus on a data row directly under a Level group, the parent is a group row at level 1 and both versions give "Level". With no grouping at all, both give null, and the Count check keeps index 0 from being read on an empty collection.

The summaries of both commands speak only of the column the focused row is grouped by, so they need to mention the fallback too. Both the view's code-behind and the view model create these commands with their parameterless constructors, which I leave alone. It still has to be checked that the commands' CanExecute does not switch them off when no group is focused. A test should pin down the three cases above, plus focus on a group row itself, which must keep yielding that row's own column.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Execute of the grid's Expand command: the parameter is the grid; every group row of the
-    /// column the focused row is grouped by is expanded.
+    /// column the focused row is grouped by is expanded. When the focus is in no group, the
+    /// group rows of the outermost grouping column are expanded; a grid without grouping is
+    /// left as it is.
     /// </summary>
     internal partial class ExpandCommand
     {
@@ -26,7 +28,9 @@
 
     /// <summary>
     /// Execute of the grid's Collapse command: the parameter is the grid; every group row of the
-    /// column the focused row is grouped by is collapsed.
+    /// column the focused row is grouped by is collapsed. When the focus is in no group, the
+    /// group rows of the outermost grouping column are collapsed; a grid without grouping is
+    /// left as it is.
     /// </summary>
     internal partial class CollapseCommand
     {
@@ -55,9 +59,13 @@
             int rowHandle = view.FocusedRowHandle;
             if (!grid.IsGroupRowHandle(rowHandle))
                 rowHandle = grid.GetParentRowHandle(rowHandle);
-            if (!grid.IsGroupRowHandle(rowHandle))
+            if (grid.IsGroupRowHandle(rowHandle))
+                return view.GroupedColumns[grid.GetRowLevelByRowHandle(rowHandle)].FieldName;
+            // The focus is in no group (filter row, no focused row): take the outermost
+            // grouping column, if the grid is grouped at all.
+            if (view.GroupedColumns.Count == 0)
                 return null;
-            return view.GroupedColumns[grid.GetRowLevelByRowHandle(rowHandle)].FieldName;
+            return view.GroupedColumns[0].FieldName;
         }
 
         internal static System.Collections.Generic.List<int> TopGroupRows(GridControl grid)
